A RecordItem keeps its Guid and name either in a NativeRecord or in its own Properties, but which one is fixed when the item is constructed. An item built with the public constructors can never be bound to a record later. An item built around a record can never be released from it either. The only workaround is to build a new item, and that loses values already set. Items should be able to start bound or unbound and switch later, keeping their Guid and name. Callers also need a way to tell which mode an item is in.

Today every accessor on RecordItem branches on Native. When Native is null, Id2 and Name read from and write to the inherited Properties dictionary. Otherwise they go through the casted NativeRecord: the Id2 getter feeds t() into the Guid constructor, the Id2 setter calls h with the Guid's string form, and Name uses P() and q. Native is assigned in exactly one place, the internal constructor that takes a NativeRecord. The two public constructors leave it null. So the storage mode of an item is decided at construction and never changes afterwards.

That is the gap. The wrapper layer that calls this class builds either new RecordItem((NativeRecord)node) or new RecordItem(), so both kinds of item exist side by side. Nothing lets one turn into the other. Say someone fills in an item through RecordItem(guid, inPath) and later gets the record it belongs to. The only option is to wrap the record in a fresh item. That fresh item shows whatever the record holds, and the Guid and name typed into the first item are simply gone. The reverse case is also blocked. Once a wrapped item exists, setting Name on it always goes through q on the record. There is no way to keep a standalone snapshot of the values that stops writing through.

I want two operations and a query. Attaching binds an item to a given NativeRecord and carries the item's current Guid and name into it. Detaching copies the values out of the record into Properties and then drops the record. The query just reports whether Native is set, so callers do not have to reach into the base class to find out. Attaching takes a NativeRecord, the same type the internal constructor takes, so I keep it internal to match. Detaching needs nothing from outside, so it can be public, and so can the read-only property. I mark that property XmlIgnore because the class is XML-typed and the flag is runtime state, not data. XmlSerializer skips read-only properties anyway, so the attribute only states the intent. System.Xml.Serialization is already imported.

The tempting shortcut is to copy Properties entries into the record by key, or to clear them after attaching. But the keys come from DecodeEntryFromBytes and ExtensionHelpers.k calls with different argument sets for the lookup and for the indexer. I do not want a second copy of those expressions in new code, and nothing here should depend on what they produce. Both new operations therefore go through the existing getters and setters. First I read Id2 and Name while the current mode is still in effect. Then I change Native. Then I assign the values back through Id2 and Name, so the setters send them to whichever store is now active. This is the same idea the CopyFrom comment already relies on: assigning through the setters sends values to Native or Properties, whichever the item uses. Because of that, none of the accessor bodies need to change.

Attaching when the item is already bound to a different record works the same way. The getters read from the old record, Native switches, and the setters write into the new one. Attaching to the record it already holds is a no-op, which I check with ReferenceEquals. Attaching to null is rejected with ArgumentNullException. Null is what detaching produces, and silently treating AttachTo(null) as a detach would hide caller mistakes.

Next I have to decide which side wins when the record already holds values. The item's own values should win, because that is the point of attaching a filled-in item. Values the item never set should not blank out the record. The Id2 getter returns Guid.Empty when Properties has no entry, and the Name getter returns null in that case, matching its DefaultValue(null). So I write the Guid only when it differs from Guid.Empty and the name only when it is not null. One case cannot be told apart: an item whose Guid was deliberately set to Guid.Empty looks unset. I accept that, since an empty Guid is not a meaningful identity to push into a record. The doc comment states the rule.

For detaching, I read Id2 and Name from the record, set Native to null, and assign both back. The Id2 setter stores value.ToString(), which its comment says the getter can parse back, so the round trip holds. If the record's name is null, the Name setter stores a null entry. The getter then finds the key and returns (string)null, which is the same result as a missing key. Detaching an item that is not attached returns immediately.

On failure, I want both operations to leave the item as it was. The Id2 getter can throw in both modes. Without Native, a stored string that is not in a Guid format makes new Guid throw FormatException, as the existing comment says. With Native, t() feeds the same constructor. In both new methods the reads happen before Native is touched. A bad value therefore throws while the item is still in its old mode, and nothing half-moved is left behind. I keep that ordering deliberately rather than assigning Native first.

Here is an example. Take new RecordItem(g, "a"), where g is some non-empty Guid, and a record R whose name is "b". Today the only way to involve R is new RecordItem(R), whose Name reads "b" through P(). The values g and "a" remain on a separate, unbound item that R never sees. With the change, calling AttachTo(R) on the first item reads g and "a" from Properties and sets Native to R. It then calls h with g's string form and q with "a". Afterwards IsAttached is true and Name reads back through P().

Now the other direction. Take an item made with new RecordItem(R) and call Detach. Today, setting Name = "c" on that item calls q and changes R. After Detach, the item holds R's Guid and name in Properties, IsAttached is false, and setting Name = "c" only updates the dictionary. R keeps what it had when the item was detached.

There is a limit on scope. Only this class's two values move. NodeWrapper's own state, such as the Id that ToString prints, probably lives behind Native as well, and the base class owns it. These methods do not touch it. I say so in the doc comments instead of guessing at the base class's storage. Existing callers are unaffected: the constructors, the accessors, CopyFrom, ToString and the static helpers are unchanged. SetContentLength in particular keeps its signature, so the socket request code keeps compiling. The header comment claims the storage choice comes only from the internal constructor, so I rewrite it to describe the new way of switching modes.

Tests should pin down a few things. Attaching a populated standalone item moves both values into the record, and attaching an item with an empty Guid and null name leaves the record's values alone. Re-attaching from one record to another moves the values across. Attaching to the same record changes nothing, and attaching to null throws ArgumentNullException. Detaching snapshots the values, after which writes no longer reach the record, and detaching twice is harmless. Finally, a malformed stored Guid makes AttachTo throw FormatException while IsAttached stays false.

@@ -2,8 +2,10 @@
  * Keeps a record's Guid and name in a wrapped NativeRecord when one is set, and otherwise in the
  * inherited Properties dictionary, so each accessor checks Native first and falls back to the
  * dictionary. The internal constructor attaches a NativeRecord, while the public ones write
- * through the property setters. Small static helpers set one member on a WinForms control, a brush
- * or a WebRequest, or compare two DateTime values.
+ * through the property setters. An item can later be attached to a record or detached from it,
+ * and its Guid and name move along through the same setters, so an item is not tied for life to
+ * the storage it was built with. Small static helpers set one member on a WinForms control, a
+ * brush or a WebRequest, or compare two DateTime values.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,18 @@
             Native = c;
         }
 
+        /// <summary>
+        /// True when the Guid and name are kept in a NativeRecord rather than in Properties.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAttached
+        {
+            get
+            {
+                return Native != null;
+            }
+        }
+
         public Guid Id2
         {
             get
@@ -80,6 +94,57 @@
                 }
                 Properties[ExtensionHelpers.k(387215566, 21, 4)] = value;
             }
+        }
+
+        /// <summary>
+        /// Binds this item to the given record and moves its Guid and name into it. A value this
+        /// item holds wins over the record's own; an unset value (Guid.Empty or a null name)
+        /// leaves the record's value as it is. Only these two values move; base-class state is
+        /// left to the base class.
+        /// </summary>
+        internal void AttachTo(NativeRecord record)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException("record");
+            }
+            if (ReferenceEquals(Native, record))
+            {
+                return;
+            }
+            // Read through the getters before Native changes, so the values come from Properties
+            // or from the record attached before, whichever this item uses now. A malformed
+            // stored Guid throws here, while the item is still unchanged.
+            Guid id = Id2;
+            string name = Name;
+            Native = record;
+            if (id != Guid.Empty)
+            {
+                Id2 = id;
+            }
+            if (name != null)
+            {
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// Copies the Guid and name out of the attached record into Properties and stops using
+        /// the record, so later changes no longer reach it. Does nothing when not attached.
+        /// </summary>
+        public void Detach()
+        {
+            if (Native == null)
+            {
+                return;
+            }
+            // Read while still attached; if the record's values cannot be read the item stays
+            // attached.
+            Guid id = Id2;
+            string name = Name;
+            Native = null;
+            Id2 = id;
+            Name = name;
         }
 
         protected override void CopyFrom(NodeWrapper c)
